Several spots in SimpleMeleeWeaponPickup use roundabout idioms that hide what the code does. The two prefab loads use the untyped Resources.Load followed by an `as GameObject` cast. Enemy pickability sets `unpickableByEnemy` to opposite literals in mirrored branches. EnableColliders repeats the same two loops with the true and false values swapped. GetMeshRenderer nests its fallbacks and is indented one level too deep, together with the class's closing brace. I want each of these written in the plainest form that says the intent directly. Every result, default and order of effects should stay as it is today.

The class is small, but several of its methods make the reader work out a simple rule from indirect code. Awake loads two prefabs by path. Each load calls the untyped Resources.Load and then casts the result with `as GameObject`. Unity has a generic overload, Resources.Load<GameObject>(path), which names the wanted type at the call and returns it already typed. Both forms give null when nothing of that type exists at the path. So the existing `gunPrefab == null` and `enemyGunPrefab == null` guards, and anything downstream that relies on a null prefab, behave exactly as before.

The enemy-pickability block is the clearest case of a boolean written out through branches. When a PejAiWeaponPickup is present it assigns `unpickableByEnemy = false` and maybe loads the enemy prefab. Otherwise it assigns `unpickableByEnemy = true`. The flag is simply the negation of "has a PejAiWeaponPickup". I want to compute that once into a local named for the positive case, assign its negation to the flag, and guard the prefab load with the same local. For an item with a PejAiWeaponPickup and no enemyGunPrefab set, the present lines give `unpickableByEnemy` false and load "Prefabs/Weapons/MeleeWeaponPejAiWeapon". The new lines give the same. For an item without one, both versions give true and load nothing. The flag is still assigned before the load, so the order of effects is unchanged too. The comment above the block stays accurate.

EnableColliders is the largest offender. It has two arms. Each disables one collider set and enables the other, and the arms differ only in which literal goes where. The rule is "the parent colliders are on exactly when UseChunksColliders is false, the chunk colliders exactly when it is true." The code should state that rule directly. I set each parent collider's `enabled` to `!UseChunksColliders` and each chunk collider's `enabled` to `UseChunksColliders`. The four loops become two. In both arms today the parent colliders are handled before the chunks, and the new version keeps that order. If any collider callback ever cared about sequence, nothing shifts.

Two worked cases for EnableColliders. After SimpleMeleeWeapon's pickup code sets `UseChunksColliders = true` on a damaged item, the present lines take the first arm: every parent collider ends up disabled and every chunk collider enabled. The new lines give `useParentColliders` false, so the parent colliders are set to false and the chunks to true. The state is identical. With `UseChunksColliders` left false, the present lines take the else arm, with parents enabled and chunks disabled. The new lines assign true to the parents and false to the chunks. Again identical.

I also switch the index loops in EnableColliders to foreach. Neither loop uses the index except to fetch the element. The parent colliders come from an array returned by GetComponents<Collider>(), and setting `enabled` does not change that array. The chunk loop walks `ShardsChunks`, and flipping a collider's `enabled` does not touch the list. Calling GetComponents<Collider>() directly instead of through `gameObject` is the same query, because the component forwards to its own GameObject. The comment above the loops still describes what happens, and I reword it slightly so it states the rule the new assignments express.

ShatterInternal has the same index-only loop over `ShardsChunks`, calling PrepareToShatter on each chunk before the base shatter. I make it a foreach as well, so both passes over the chunk list read the same way. The one difference between the idioms: foreach throws if the list is modified while it is being walked. PrepareToShatter is a method on the chunk itself and probably only prepares that chunk, so it should not add to or remove from the pickup's list. That is still worth checking when reviewing ShardsChunk. If it did mutate the list, the current index loop would silently skip or repeat elements, which is arguably worse than a clear exception.

GetMeshRenderer uses a nested null check: look on this object, then inside that branch look in the children, then inside that branch fall back to DefaultMeshRenderer. The nesting suggests a dependency that is not there. These are three sequential fallbacks. Each `if` should return as soon as it finds a renderer, and the last line should return the default. The method body and the class's closing brace are also indented one level deeper than the rest of the class, which makes the method look nested inside something. I put both back at the class's normal indentation.

I keep the explicit `!= null` comparisons in GetMeshRenderer rather than collapsing them with `??`. GetComponent returns Unity objects whose equality operator is overloaded. A destroyed or missing component compares equal to null through `==` and `!=`, but `??` bypasses that overload and can let a "fake null" through. The explicit checks are the correct idiom here. They also read well once they sit in sequence instead of nested.

An example for GetMeshRenderer: a pickup whose root has no MeshRenderer but whose active child has one. The present lines find null on the root, enter the branch, and return the child's renderer from GetComponentInChildren. The new lines find null on the root, fall through to GetComponentInChildren, get the child's renderer, and return it. When neither exists, both versions return DefaultMeshRenderer. When the root has one, both return it without querying children. The calls are the same, including GetComponentInChildren without the include-inactive flag. Any limitation about inactive children therefore stays exactly as it is. The fallback comment remains true word for word.

Some things I deliberately leave alone. In Awake, the SetActive(true)/SetActive(false) pair around GetComponentsInChildren looks redundant next to the `includeInactive: true` argument. But activating the shattered instance probably runs Awake or OnEnable on the chunks for the first time. Removing that toggle could change behaviour, not just wording, so it stays. The rigidbody setup in Start is already direct, and its mirrored values carry real meaning, not an idiom. No public field, property or method signature changes.

Callers depend on the public surface. SimpleMeleeWeapon reads attackRange, attackDuration, attackDelay, AttackTimeShiftDurationAmount, PushDirection and ShardsChunks. It also sets UseChunksColliders and IsDamaged and disables the renderer it gets from GetMeshRenderer. MeleeWeaponPejAiWeapon calls GetMeshRenderer too. None of those members change name or type, and GetMeshRenderer returns the same object for every configuration. Those call sites keep compiling and keep getting what they get now.

The generic Resources.Load<T> is part of the same UnityEngine namespace the file already imports, so no new using directive is needed. Everything else used is plain C# or a Unity API the file already calls: GetComponents, GetComponentInChildren, and the `collider` field on ShardsChunk that EnableColliders already touches. The foreach loops need no additional import either, since List<T> comes from System.Collections.Generic, which is already imported.

A test for this should pin down the observable state, not the shape of the code. For EnableColliders, build a pickup with one or two parent colliders and a couple of chunks. Call it with UseChunksColliders false and then true, and assert the exact `enabled` value of every collider each time. For GetMeshRenderer, cover the three cases: a renderer on the root, only on an active child, and on neither with DefaultMeshRenderer set. Check that each returns that specific instance. For Awake, an object with and without a PejAiWeaponPickup should yield `unpickableByEnemy` false and true respectively, and the enemy prefab should be loaded only in the first case when it was unset.

The net effect is that each method says its rule once and plainly. The behaviour every caller and the engine observe is unchanged, including the order in which colliders are toggled and the fallback order for renderers.

@@ -55,7 +55,7 @@
 
         if (gunPrefab == null)
         {
-            gunPrefab = Resources.Load("Prefabs/Weapons/SimpleMeleeWeapon") as GameObject;
+            gunPrefab = Resources.Load<GameObject>("Prefabs/Weapons/SimpleMeleeWeapon");
         }
 
         shatteredInstance.SetActive(true);
@@ -65,17 +65,12 @@
         shatteredInstance.SetActive(false);
 
         // Only items that also carry a PejAiWeaponPickup can be picked up by enemies.
-        if (GetComponent<PejAiWeaponPickup>() != null)
+        bool pickableByEnemy = GetComponent<PejAiWeaponPickup>() != null;
+        unpickableByEnemy = !pickableByEnemy;
+
+        if (pickableByEnemy && enemyGunPrefab == null)
         {
-            unpickableByEnemy = false;
-            if (enemyGunPrefab == null)
-            {
-                enemyGunPrefab = Resources.Load("Prefabs/Weapons/MeleeWeaponPejAiWeapon") as GameObject;
-            }
-        }
-        else
-        {
-            unpickableByEnemy = true;
+            enemyGunPrefab = Resources.Load<GameObject>("Prefabs/Weapons/MeleeWeaponPejAiWeapon");
         }
     }
 
@@ -106,9 +101,9 @@
 
     protected override void ShatterInternal(Vector3 origin)
     {
-        for (int i = 0; i < ShardsChunks.Count; i++)
+        foreach (ShardsChunk chunk in ShardsChunks)
         {
-            ShardsChunks[i].PrepareToShatter();
+            chunk.PrepareToShatter();
         }
 
         base.ShatterInternal(origin);
@@ -116,50 +111,37 @@
 
     public override void EnableColliders()
     {
-        // One set is enabled and the other disabled: the item's own colliders or those of its
-        // chunks.
-        Collider[] parentColliders = gameObject.GetComponents<Collider>();
+        // One set is enabled and the other disabled: the item's own colliders when
+        // UseChunksColliders is false, those of its chunks when it is true.
+        bool useParentColliders = !UseChunksColliders;
 
-        if (UseChunksColliders)
+        foreach (Collider parentCollider in GetComponents<Collider>())
         {
-            for (int i = 0; i < parentColliders.Length; i++)
-            {
-                parentColliders[i].enabled = false;
-            }
+            parentCollider.enabled = useParentColliders;
+        }
 
-            for (int i = 0; i < ShardsChunks.Count; i++)
-            {
-                ShardsChunks[i].collider.enabled = true;
-            }
-        }
-        else
+        foreach (ShardsChunk chunk in ShardsChunks)
         {
-            for (int i = 0; i < parentColliders.Length; i++)
-            {
-                parentColliders[i].enabled = true;
-            }
-
-            for (int i = 0; i < ShardsChunks.Count; i++)
-            {
-                ShardsChunks[i].collider.enabled = false;
-            }
+            chunk.collider.enabled = UseChunksColliders;
         }
     }
 
-        public MeshRenderer GetMeshRenderer()
+    public MeshRenderer GetMeshRenderer()
+    {
+        // Falls back from this object's renderer to the first child renderer, then to
+        // DefaultMeshRenderer.
+        var meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
         {
-            // Falls back from this object's renderer to the first child renderer, then to
-            // DefaultMeshRenderer.
-            var meshRenderer = gameObject.GetComponent<MeshRenderer>();
-            if (meshRenderer == null)
-            {
-                meshRenderer = gameObject.GetComponentInChildren<MeshRenderer>();
-                if (meshRenderer == null)
-                {
-                    meshRenderer = DefaultMeshRenderer;
-                }
-            }
-
             return meshRenderer;
         }
+
+        meshRenderer = GetComponentInChildren<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            return meshRenderer;
+        }
+
+        return DefaultMeshRenderer;
     }
+}
